Hosts that register the Web API client cannot change how long its calls may take. The "apiClient" HttpClient always gets ten minutes and HTTP 2.0, ServiceAccountClient always gets fifteen seconds, and any values the host's own client callback sets for these are silently replaced. Hosts should be able to choose both timeouts and the "apiClient" request version at registration, with today's values as defaults. An unusable timeout should fail with an error that names the setting. The registration that takes only an address should offer the same choices, including adjustment of the primary handlers. Existing calls must behave as they do now.

The need comes from the order of work inside the "apiClient" registration. The caller's configureClient runs first, and straight after it the code assigns Timeout to ten minutes and DefaultRequestVersion to 2.0. The comment there says openly that the caller's values are replaced. ServiceAccountClient follows the same pattern with fifteen seconds. A host therefore has a callback that looks like the place to set a timeout, and whatever it sets there has no effect.

A concrete case shows it. A host passes a configureClient that sets BaseAddress and a Timeout of two minutes. Under the present lines the "apiClient" instance ends up with the right address and a Timeout of ten minutes, and ServiceAccountClient ends up with fifteen seconds. The same callback configures both clients, so even if its value survived, one number would have to serve two very different purposes.

That second point is why I do not simply move configureClient to run after the fixed assignments. It would be the smallest change, but it alters the result for every host that sets a Timeout today and has been getting ten minutes and fifteen seconds regardless. It would also apply a long timeout meant for large API calls to the account client, which is deliberately kept short. The ordering stays, and the choice gets its own route.

I put the choice in a small options class, WebApiClientConnectionOptions, with RequestTimeout, ServiceAccountTimeout and RequestVersion. Their initial values are ten minutes, fifteen seconds and version 2.0, the same values the two client registrations assign now. Both registrations read them through IOptions from the service provider they already receive. A plain object captured by the lambdas would also work, but the options system gives validation, and it lets a host configure the same type from elsewhere in its service setup if it prefers.

The route in is an optional configureOptions parameter placed last on the main registration method. A call that passes one or two callbacks compiles as before and gets null for the new one, in which case no Configure is registered and the defaults stand. An assembly compiled against the present signature has to be rebuilt, since optional parameters are filled in at the call site. I accept that, because a further overload with nearly identical parameters would make the entry point harder to read.

With the new lines, the host from the example still gets ten minutes if it only sets Timeout in configureClient, because that value is still replaced. If it passes a configureOptions that sets RequestTimeout to thirty minutes, "apiClient" gets thirty minutes while ServiceAccountClient keeps fifteen seconds. The comment at the assignment needs to say where the first two values can be changed, since it is the first thing someone reads when their Timeout seems to be ignored.

Bad values deserve some care. HttpClient already refuses a zero or negative Timeout, but its exception speaks of the property on the client, not of the registration setting that caused it, and with two timeouts that is a real ambiguity. I validate each one separately with its own message. The accepted range follows HttpClient itself: Timeout.InfiniteTimeSpan, or anything above zero up to int.MaxValue milliseconds. A ServiceAccountTimeout of TimeSpan.Zero then fails with an OptionsValidationException whose message begins with ServiceAccountTimeout, and a RequestTimeout of thirty days, which is 2,592,000,000 milliseconds and over the limit of 2,147,483,647, fails in the same way under its own name.

Validation happens when the options value is first read, which is when a client is created, not during registration. It also covers the whole object, so an invalid ServiceAccountTimeout stops "apiClient" from being created too. I think that is right for a setup mistake: it appears on the first use of either client and does not wait for the rarer path. Validating at host startup would be earlier still, but it ties the library to a host that runs startup checks, so I leave that out.

RequestVersion applies only to "apiClient". The account client is given no version of its own today, so whatever configureClient sets there is kept, and imposing 2.0 on it would be a behaviour change nobody asks for. The property comment says this so that the asymmetry does not look like an oversight. It remains the client's default version; a request message built by hand carries its own, and whether any endpoint client does that still has to be checked.

The overload that takes an address is the other gap. It forwards only a lambda that sets BaseAddress, so a host that starts with the simple form has to switch to the callback form just to adjust a handler. If it gained only the new options, it would still miss configurePrimaryHandler for no good reason. I give it both as optional parameters and pass them straight through, and its summary has to change because it no longer describes an overload that sets BaseAddress and nothing else.

The two timeouts probably interact. ServiceAccountAuthenticationHandler sits in the "apiClient" pipeline and most likely uses ServiceAccountClient to obtain what it needs, so time spent there counts against the outer request. A host that sets RequestTimeout below ServiceAccountTimeout would see the outer limit hit first. That is a legitimate if odd configuration, so I do not reject it.

Tests should build a service provider and inspect the clients from IHttpClientFactory. Without configureOptions, "apiClient" must have ten minutes and version 2.0 even when configureClient sets other values, and the client named "ServiceAccountClient" must have fifteen seconds. With it, each setting must change only its own client. The address overload must reach the same results and invoke the handler callback. For validation, zero, minus five seconds and thirty days must throw with the matching setting name, while one millisecond and Timeout.InfiniteTimeSpan must pass.

@@ -4,8 +4,9 @@
  * ServiceAccountAuthenticationHandler. It also adds a separate typed ServiceAccountClient with a
  * short timeout and no redirects, a keyed memory cache with ApiObjectCache, transient endpoint
  * clients found on ApiContext, and AutoMapper. The caller's configureClient runs on both
- * HttpClients before the fixed settings, and configurePrimaryHandler can adjust both primary
- * handlers after their defaults are set.
+ * HttpClients before the library's own settings, and configurePrimaryHandler can adjust both
+ * primary handlers after their defaults are set. HTTP/2 and the timeouts of both clients are
+ * only defaults, which configureOptions can change.
  */
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -17,20 +18,53 @@
 
 namespace Pelbefen.Web.ApiClient.Extensions;
 
+/// <summary>
+/// Connection settings a host can change when it registers the Web API client.
+/// </summary>
+public sealed class WebApiClientConnectionOptions
+{
+    /// <summary>Timeout of the "apiClient" HttpClient.</summary>
+    public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>Timeout of the HttpClient behind ServiceAccountClient.</summary>
+    public TimeSpan ServiceAccountTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Default request version of the "apiClient" HttpClient. ServiceAccountClient does not use it.
+    /// </summary>
+    public Version RequestVersion { get; set; } = new Version(2, 0);
+}
+
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// configureOptions changes the timeouts and the request version. A timeout that HttpClient
+    /// would not accept causes an OptionsValidationException when a client is created.
+    /// </summary>
     public static IServiceCollection AddPelbefenWebApiClient(this IServiceCollection services,
         Action<IServiceProvider, HttpClient> configureClient,
-        Action<IServiceProvider, HttpClientHandler>? configurePrimaryHandler = null)
+        Action<IServiceProvider, HttpClientHandler>? configurePrimaryHandler = null,
+        Action<WebApiClientConnectionOptions>? configureOptions = null)
     {
+        var optionsBuilder = services.AddOptions<WebApiClientConnectionOptions>()
+            .Validate(o => IsValidTimeout(o.RequestTimeout),
+                "RequestTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.")
+            .Validate(o => IsValidTimeout(o.ServiceAccountTimeout),
+                "ServiceAccountTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
+        if (configureOptions is not null)
+        {
+            optionsBuilder.Configure(configureOptions);
+        }
 
         services.AddHttpClient("apiClient", (IServiceProvider sp, HttpClient httpClient) =>
         {
             // Runs first, so any Timeout, request version or Accept header the caller sets is
-            // replaced by the values below.
+            // replaced by the values below. The first two can be changed through configureOptions.
             configureClient(sp, httpClient);
-            httpClient.Timeout = TimeSpan.FromMinutes(10);
-            httpClient.DefaultRequestVersion = new Version(2, 0);
+            var options = sp.GetRequiredService<IOptions<WebApiClientConnectionOptions>>().Value;
+            httpClient.Timeout = options.RequestTimeout;
+            httpClient.DefaultRequestVersion = options.RequestVersion;
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         })
@@ -67,7 +101,9 @@
         services.AddHttpClient<ServiceAccountClient>("ServiceAccountClient", (sp, client) =>
         {
             configureClient(sp, client);
-            client.Timeout = TimeSpan.FromSeconds(15);
+            // Replaces any Timeout set by configureClient, as for "apiClient".
+            var options = sp.GetRequiredService<IOptions<WebApiClientConnectionOptions>>().Value;
+            client.Timeout = options.ServiceAccountTimeout;
         })
         .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
         {
@@ -91,15 +127,23 @@
     }
 
     /// <summary>
-    /// This overload only sets BaseAddress. apiAddress must be an absolute URI, or the Uri
-    /// constructor throws when the client is configured.
+    /// This overload sets BaseAddress and passes the optional callbacks on. apiAddress must be an
+    /// absolute URI, or the Uri constructor throws when the client is configured.
     /// </summary>
-    public static IServiceCollection AddPelbefenWebApiClient(this IServiceCollection services, string apiAddress)
+    public static IServiceCollection AddPelbefenWebApiClient(this IServiceCollection services, string apiAddress,
+        Action<IServiceProvider, HttpClientHandler>? configurePrimaryHandler = null,
+        Action<WebApiClientConnectionOptions>? configureOptions = null)
     {
         return services.AddPelbefenWebApiClient((sp, client) =>
         {
             client.BaseAddress = new Uri(apiAddress);
-        });
+        }, configurePrimaryHandler, configureOptions);
     }
 
+    // Same range as HttpClient.Timeout. Checking it here lets the error name the setting.
+    private static bool IsValidTimeout(TimeSpan timeout)
+    {
+        return timeout == Timeout.InfiniteTimeSpan
+            || (timeout > TimeSpan.Zero && timeout <= TimeSpan.FromMilliseconds(int.MaxValue));
+    }
 }
